The MainForm tests only ever update the first device, an LS-100 on USB 2.0, with the only release file in the list. Nothing checks that an update works over the two IEEE1394 link types, or sends the file the user picked when the list offers more than one. Nothing checks that other devices keep their versions, that a second update in the same window works, or that Exit still closes the API after an update. A declined confirmation is only checked through the start button. These paths need tests so regressions there get caught.

Today every update in these tests goes to whatever device and file MainForm selects by default. The constructor's device file puts an LS-100 at 1.00 on link type 0 first, and the tests write a single release file, LS-100.1.02.idx. So `Update(form)` always sends one image to one device over USB 2.0. The device list also holds an LS-200 on IEEE1394 OHCI and an LS-100 on IEEE1394 Unibrain, and no update ever reaches either.

Choosing a file is also never covered. The FileList test shows that for the LS-200 the list holds both LS-100.1.02.idx and LS-200.2.10.idx, in that order, with index 0 selected. The existing success test is named after "the chosen file", yet it writes only one file, so no choice is ever made. If MainForm ignored `FWListBox` and always sent the first or the recommended image, every current test would still pass.

The harness needs two helpers. The first picks a device and, when a file is named, picks that file in the list, as a user would. It sets `devCombo.SelectedIndex`, then finds the file with `Items.IndexOf` and sets `SelectedIndex` on the list. If the file is not in the list, it fails at once with an assertion that names the file, rather than letting the update quietly send whatever is selected. The second helper reads every device's version. It selects each combo entry in turn, collects `VerLabel`, and then selects the original entry again. With it, one assertion can state that an update changed only the device it was meant for.

`Update` should also return the dialog that reported its update. The error test now indexes `dialogs[1]` and needs a comment to explain why. Since `Update` already counts `dialogs` before clicking, returning `dialogs[shown]` is exact and costs nothing. Existing calls that ignore the result still compile unchanged. The 30-second polling loop moves into a small `WaitFor` helper with the same limit and the same failure text, "the update did not end".

I also need a short, bounded pump for the declined confirmation. Today the Cancel case checks that one message box appeared and that the start button is still enabled right after `PerformClick`. It does not rule out an update dialog opening a moment later. Pumping messages for half a second lets anything that was started show up. Then I can assert three things: `dialogs` is empty, no `FormUpdating` is among `Application.OpenForms`, and the device still reports 1.00. The `OpenForms` check matters. The answering timer only records a dialog once its exit button is visible, so a dialog that opened and was still running would not appear in `dialogs`.

The link-type test needs a device list where every device is offered the same update. Otherwise the LS-200 and the up-to-date LS-100 would mix questions about the link type with questions about what MainForm offers when no update is recommended. So I add a shared list of three LS-100s at 1.00, serials A1234, B5678 and C9012, on link types 0, 1 and 2. A theory over the device index and the link name first checks that the selected combo entry ends in that link name. It then checks "An Update is Recommended", runs the update, and expects "Update Successful". Afterwards the device should report 1.02 and "No Update is Necessary". These are the same texts the existing tests establish for an LS-100 before and after 1.02.

Take device 1 as an example. The entry reads "  LS-100 - S/N B5678 - IEEE1394 OHCI" and the label says an update is recommended. After the update, the versions read back as 1.00, 1.02 and 1.00. Before this change, nothing ever updated that device, so no update had ever run over the OHCI link.

A second test runs two updates in one window, on devices 0 and 2. It expects two successful dialogs and versions of 1.02, 1.00 and 1.02. This checks more than that the window unlocks after an update, which `Update` already asserts through the start and exit buttons. It also checks that the next update goes to the newly chosen device, not the one that was open the first time.

For the chosen file, the default device list is the right one. The LS-200 has no recommendation, so its list probably offers both images. I write LS-100.1.02.idx with first line 1.02 and LS-200.2.10.idx with first line 2.20, select device 1 and pick LS-200.2.10.idx, which is index 1 in the list. The update should leave the device at 2.20. A MainForm that sent the first list entry instead would leave it at 1.02. The whole device list should then read 1.00, 2.20 and 1.02. This rests on MainForm probably keeping the start button enabled for a device with no recommendation. The file list being offered for the LS-200 suggests so.

The existing success test also gains the cross-device check. After updating device 0 with 1.02, the versions should read 1.02, 2.10 and 1.02. The error test gets the same check after both failures: 1.00, 2.10 and 1.02. After the empty image it now also asserts that the update is still recommended, and after the missing file that the version is still 1.00. It uses the dialog returned by `Update` and asserts that it is the same object as `dialogs[1]`. The comment about `dialogs[1]` changes to say this.

Exit deserves a version that runs after an update. The current Exit test reads `tpDevice` right after the window opens. If the reset during an update reopens the device, a leak would only show after an update. So the new test runs an update first, reads `tpDevice` afterwards, checks it is connected, clicks Exit, and expects the form disposed and the device disconnected.

One edge case is how the version reader restores the selection. Setting `SelectedIndex` back to a value it already holds raises no change event. Otherwise it re-runs the device check, so the labels end up showing the originally selected device either way. The success test's later checks therefore still read device 0, whose version is 1.02.

Another edge case is state between tests. The theory and the repeat test call `Devices` before `Run`, as the no-device case in the Start test already does, and every test gets its own folder, so one test's device list never leaks into another. Nothing existing is weakened: every current assertion stays, and only the comment about `dialogs[1]` is reworded. Whether the updated version survives re-selecting the device depends on the device API probably keeping its device objects for the life of the form. That is what these tests pin down for MainForm's users.

@@ -35,6 +35,12 @@
     /// The reply the timer gives each message box: Cancel declines an update, and OK goes ahead.
     /// </summary>
     DialogResult answer = DialogResult.OK;
+    /// <summary>
+    /// Three LS-100s at 1.00, one on each link type, so every one of them is offered the
+    /// recommended 1.02.
+    /// </summary>
+    static readonly string[] outdated = { "Live Scanner;LS-100;A1234;0;1.00",
+        "Live Scanner;LS-100;B5678;1;1.00", "Live Scanner;LS-100;C9012;2;1.00" };
 
     public MainFormTests()
     {
@@ -76,6 +82,37 @@
     static string Text(MainForm form, string label)
     {
         return Get<Control>(form, label).Text;
+    }
+
+    // Picks the device at that place in the combo and, when a file is named, that file in the
+    // release list, as a user would before starting an update.
+    static void Select(MainForm form, int device, string file = null)
+    {
+        Get<ComboBox>(form, "devCombo").SelectedIndex = device;
+        if (file == null) return;
+        var list = Get<ListBox>(form, "FWListBox");
+        int index = list.Items.IndexOf(file);
+        // A file the list leaves out fails here, rather than letting the update send another.
+        Assert.True(index >= 0, file + " is not listed");
+        list.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// The version each listed device reports, read by selecting it in turn; the device that was
+    /// selected is selected again at the end.
+    /// </summary>
+    static string[] Versions(MainForm form)
+    {
+        var combo = Get<ComboBox>(form, "devCombo");
+        int chosen = combo.SelectedIndex;
+        var found = new List<string>();
+        for (int i = 0; i < combo.Items.Count; i++)
+        {
+            combo.SelectedIndex = i;
+            found.Add(Text(form, "VerLabel"));
+        }
+        combo.SelectedIndex = chosen;
+        return found.ToArray();
     }
 
     // One UI thread serves every test: the toolkit posts the update's progress to the thread that
@@ -154,8 +191,9 @@
         }
     }
 
-    // Starts an update, checks that the main window locks while it runs, and waits for its end.
-    void Update(MainForm form)
+    // Starts an update, checks that the main window locks while it runs, waits for its end and
+    // returns the dialog that reported it.
+    FormUpdating Update(MainForm form)
     {
         var start = Get<Button>(form, "StartUpdateBtn");
         var exit = Get<Button>(form, "ExitBtn");
@@ -168,12 +206,27 @@
         // The close request must be refused while the update runs.
         form.Close();
         Assert.False(form.IsDisposed);
-        // DoEvents lets the update's posted progress and the timer's ticks run; after 30 seconds
-        // with no new dialog the test fails.
-        for (DateTime begun = DateTime.Now; dialogs.Count == shown; Application.DoEvents())
-            Assert.True(DateTime.Now - begun < TimeSpan.FromSeconds(30), "the update did not end");
+        // After 30 seconds with no new dialog the test fails.
+        WaitFor(() => dialogs.Count != shown, "the update did not end");
         Assert.True(start.Enabled);
         Assert.True(exit.Enabled);
+        return dialogs[shown];
+    }
+
+    // DoEvents lets an update's posted progress and the timer's ticks run while the condition is
+    // polled; after 30 seconds the test fails with the given text.
+    static void WaitFor(Func<bool> condition, string failure)
+    {
+        for (DateTime begun = DateTime.Now; !condition(); Application.DoEvents())
+            Assert.True(DateTime.Now - begun < TimeSpan.FromSeconds(30), failure);
+    }
+
+    // Pumps messages for the given time, so that whatever the last click started has its chance
+    // to show before the test looks for it.
+    static void Pump(TimeSpan span)
+    {
+        for (DateTime begun = DateTime.Now; DateTime.Now - begun < span; Application.DoEvents())
+            Thread.Sleep(10);
     }
 
     [Fact]
@@ -261,11 +314,37 @@
             Get<Button>(form, "StartUpdateBtn").PerformClick();
             Assert.Single(messages);
             Assert.True(Get<Button>(form, "StartUpdateBtn").Enabled);
+            // Nothing may start late either: no update dialog opens, and the device keeps 1.00.
+            Pump(TimeSpan.FromMilliseconds(500));
+            Assert.Empty(dialogs);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), open => open is FormUpdating);
+            Assert.Equal("1.00", Text(form, "VerLabel"));
             answer = DialogResult.OK;
             Update(form);
             Assert.Equal("Update Successful", Assert.Single(dialogs).label1.Text);
             Assert.Equal("1.02", Text(form, "VerLabel"));
             Assert.Equal("No Update is Necessary", Text(form, "UpdateLabel"));
+            // Only the selected device took the image.
+            Assert.Equal(new[] { "1.02", "2.10", "1.02" }, Versions(form));
+        });
+    }
+
+    [Fact]
+    public void Update_SendsTheFileChosenInTheList()
+    {
+        // The LS-200 has no recommendation, so its list offers both release files and the user
+        // picks one; each image names a different version.
+        File.WriteAllText("LS-100.1.02.idx", "1.02\r\nfirmware image");
+        File.WriteAllText("LS-200.2.10.idx", "2.20\r\nfirmware image");
+        Run(form =>
+        {
+            Select(form, 1, "LS-200.2.10.idx");
+            Assert.Equal("No Recommendation Available", Text(form, "UpdateLabel"));
+            Assert.Equal("Update Successful", Update(form).label1.Text);
+            // The version comes from the chosen image, not from the first one in the list.
+            Assert.Equal("2.20", Text(form, "VerLabel"));
+            Assert.Equal("No Recommendation Available", Text(form, "UpdateLabel"));
+            Assert.Equal(new[] { "1.00", "2.20", "1.02" }, Versions(form));
         });
     }
 
@@ -282,11 +361,59 @@
             Assert.Equal(TpApiError.TP_ERROR_BADPARAM.ToString(), dialog.label1.Text);
             Assert.NotNull(dialog.pBoxInfo.Image);
             Assert.Equal("1.00", Text(form, "VerLabel"));
+            Assert.Equal("An Update is Recommended", Text(form, "UpdateLabel"));
             // A file that is gone when the update starts gets a dialog of its own.
             File.Delete("LS-100.1.02.idx");
+            var missing = Update(form);
+            // Update returns the second update's dialog, which is dialogs[1] as the first one is
+            // still in the list.
+            Assert.Same(dialogs[1], missing);
+            Assert.Contains("FileNotFoundException", missing.label1.Text);
+            Assert.Equal("1.00", Text(form, "VerLabel"));
+            // Neither failure touched any device.
+            Assert.Equal(new[] { "1.00", "2.10", "1.02" }, Versions(form));
+        });
+    }
+
+    [Theory]
+    [InlineData(0, "USB 2.0")]
+    [InlineData(1, "IEEE1394 OHCI")]
+    [InlineData(2, "IEEE1394 Unibrain")]
+    public void Update_Succeeds_OverEveryLinkType(int device, string link)
+    {
+        Devices(outdated);
+        File.WriteAllText("LS-100.1.02.idx", "1.02\r\nfirmware image");
+        Run(form =>
+        {
+            Select(form, device, "LS-100.1.02.idx");
+            Assert.EndsWith(" - " + link, (string)Get<ComboBox>(form, "devCombo").SelectedItem);
+            Assert.Equal("An Update is Recommended", Text(form, "UpdateLabel"));
+            Assert.Equal("Update Successful", Update(form).label1.Text);
+            Assert.Equal("1.02", Text(form, "VerLabel"));
+            Assert.Equal("No Update is Necessary", Text(form, "UpdateLabel"));
+            // Only the chosen device took the image.
+            var expected = new[] { "1.00", "1.00", "1.00" };
+            expected[device] = "1.02";
+            Assert.Equal(expected, Versions(form));
+        });
+    }
+
+    [Fact]
+    public void Update_RunsAgain_OnAnotherDeviceInTheSameWindow()
+    {
+        Devices(outdated);
+        File.WriteAllText("LS-100.1.02.idx", "1.02\r\nfirmware image");
+        Run(form =>
+        {
+            Select(form, 0, "LS-100.1.02.idx");
             Update(form);
-            // dialogs[1] is the second update's dialog, since the first one is still in the list.
-            Assert.Contains("FileNotFoundException", dialogs[1].label1.Text);
+            // The second update goes to the newly chosen device, not the one opened first.
+            Select(form, 2, "LS-100.1.02.idx");
+            Assert.Equal("An Update is Recommended", Text(form, "UpdateLabel"));
+            Update(form);
+            Assert.Equal(2, dialogs.Count);
+            Assert.All(dialogs, dialog => Assert.Equal("Update Successful", dialog.label1.Text));
+            Assert.Equal(new[] { "1.02", "1.00", "1.02" }, Versions(form));
         });
     }
 
@@ -304,4 +431,20 @@
             Assert.False(device.DeviceConnected());
         });
     }
+
+    [Fact]
+    public void Exit_AfterAnUpdate_StillTerminatesTheApi()
+    {
+        File.WriteAllText("LS-100.1.02.idx", "1.02\r\nfirmware image");
+        Run(form =>
+        {
+            Update(form);
+            // The device is read after the update, in case the reset reopened it.
+            var device = Get<TpApiDevice>(form, "tpDevice");
+            Assert.True(device.DeviceConnected());
+            Get<Button>(form, "ExitBtn").PerformClick();
+            Assert.True(form.IsDisposed);
+            Assert.False(device.DeviceConnected());
+        });
+    }
 }
